The check of the instruction tail after a native call gives up as soon as it meets ordinary integer arithmetic. A tail that adds a constant to a register, masks or shifts a value, or forms an address with lea from a register is answered with false, even when every input is already known to be safe. Proves should accept such arithmetic when it writes a general-purpose register other than RSP or RBP, and should treat the result as safe only if all its inputs are. Arithmetic that touches memory, address calculations with an index, and 64-bit operations combining two registers should still be refused.

Proves walks the tail once and keeps per-byte flags for each full register. The branches in the loop each recognise one pattern, and whatever they do not claim reaches a test on the mnemonic. That test admits only moves, from Mov and Movaps to Movups and Movzx, and returns false for everything else. An add, an and, a shift or an inc on a general-purpose register is therefore enough to lose the whole tail. A lea into an ordinary register fails in the same way.

That refusal is stricter than the bookkeeping requires. A value computed from an immediate and a flagged register is just as independent of unknown data as its inputs are. The walk already treats a loaded immediate as flagged for its full width, so refusing to add another constant to it protects nothing. The gap matters because small adjustments of this kind are probably common between a call and the return, and one of them currently hides an otherwise acceptable tail.

I want a separate step for arithmetic just before the move test. Its answer has two parts: whether the instruction is accepted at all, and whether its result is known. These must stay separate. Incrementing a register that holds unknown bytes reads no memory, so it need not fail the tail, but its result must remain unflagged. If the step declines, the instruction falls through to the move test, which rejects arithmetic as it does today. The other option is to add these mnemonics to the move list, but the code after it copies flags from the second operand alone. For add, that would overlook the old value of the destination.

The result is all or nothing: every destination byte is flagged, or none is. Bitwise operations could be tracked byte by byte, since a result byte of and, or or xor depends only on the same byte of each input. Addition can carry, however, and a shift moves bits across byte boundaries. One conservative rule for the whole group is easier to trust, and it can only lose precision, never claim too much. I pass exactly as many flags as the destination register has bytes, so Assign gets the same shape of input as it does from the other branches. Its treatment of the bytes above a 32-bit write probably serves here unchanged, but that should be confirmed with a test.

Take mov eax, 5 followed by add eax, 3. The move goes through the immediate case and yields four true flags. Under the present lines the add matches no branch, is not in the move list, and makes Proves return false. With the new step, the second operand is an immediate and the four bytes of eax are flagged, so the result is known, four true flags are assigned and the walk continues. If eax instead holds unflagged bytes, inc eax is accepted too, but four false flags are assigned, so a later use of eax gains no trust from the increment.

Lea gets tighter treatment, because its result is likely to serve as an address. With every byte of rbx flagged, lea rax, [rbx+10h] fails today and becomes a flagged rax under the new lines. I require the base to be flagged and do not fall back to an unknown result. An address built from a stack register or from an unknown value therefore still fails the tail at once. An index is refused as well. A RIP-relative lea also stays refused, because its base is not a register that carries flags.

The same concern decides the rule for two-register arithmetic. A 64-bit add of two registers would give the effect of an indexed address in two steps, so a register source is accepted only when the destination is narrower than eight bytes. Adding an immediate at full width is fine, because it does no more than a displacement would. A shift by cl fits the same rule: the count register is checked at its own size, which is one byte.

RSP and RBP are excluded as destinations, because stack positions are derived from them and this step should not alter frame registers. Memory operands are excluded in both positions. A read-modify-write instruction needs both an address check and a view of what the old memory contents mean, and that is a larger question than register arithmetic. Adc, sbb and other instructions that consume processor flags stay outside the accepted group, so unknown data cannot pass through a carry.

Arithmetic also encodes immediates in sign-extended forms that the mov case does not list, such as Immediate8to32 and Immediate8to64. Keeping two lists would invite them to drift apart, so I put the immediate kinds in one small predicate and use it in both places. The mov case then names three more kinds, but moves probably never carry them, so its behaviour should not change. The opening comment also has to mention the arithmetic step.

A test should pin down the accepted forms with flagged inputs, each followed by a store that depends on the result, and the same store after an unflagged input, which must fail. It should also cover a 64-bit add of two registers, lea with an index, lea from RSP into another register and an add with a memory operand, all of which must still return false. The frame check that runs on the same tail still has to be checked, since it may refuse some of these instructions by itself.

@@ -2,9 +2,9 @@
  * Checks whether a straight-line instruction tail after a native call reaches a retnq with the
  * frame's recorded Rsp at zero while never reading the given home ranges. Proves walks the tail
  * once, keeping per-byte flags in a dictionary keyed by full register; Window and Vouched read
- * those flags, Assign writes them, and Data classifies memory operands by frame offset. Any
- * instruction outside the accepted patterns, any other control flow, or running out of
- * instructions yields false.
+ * those flags, Assign writes them, Data classifies memory operands by frame offset, and Compute
+ * judges integer arithmetic on general-purpose registers. Any instruction outside the accepted
+ * patterns, any other control flow, or running out of instructions yields false.
  */
 namespace Cpp2IL.Core.Utils;
 
@@ -32,6 +32,12 @@
 	/// there.
 	/// </summary>
 	private static int Offset(Register r) => r is >= Register.AH and <= Register.BH ? 1 : 0;
+	/// <summary>
+	/// Covers the plain immediates of moves and the sign-extended ones of arithmetic.
+	/// </summary>
+	private static bool IsImmediate(OpKind kind) => kind is OpKind.Immediate8 or OpKind.Immediate16
+		or OpKind.Immediate32 or OpKind.Immediate64 or OpKind.Immediate8to16
+		or OpKind.Immediate8to32 or OpKind.Immediate8to64 or OpKind.Immediate32to64;
 
 	internal static bool Proves(IReadOnlyList<Instruction> tail,
 		NativeFrameCoordinates frame, ulong call, IReadOnlyList<(long Offset, int Width)> homes,
@@ -114,6 +120,12 @@
 				Assign(safe, n.Op0Register, Enumerable.Repeat(true, 8).ToArray());
 				continue;
 			}
+			else if (Compute(safe, n, out var known))
+			{
+				// An accepted instruction may still leave its destination unflagged.
+				Assign(safe, n.Op0Register, Enumerable.Repeat(known, n.Op0Register.GetSize()).ToArray());
+				continue;
+			}
 			else if (n.Mnemonic is not (Mnemonic.Mov or Mnemonic.Movaps or Mnemonic.Movdqa
 				or Mnemonic.Movdqu or Mnemonic.Movsd or Mnemonic.Movss or Mnemonic.Movsx
 				or Mnemonic.Movsxd or Mnemonic.Movups or Mnemonic.Movzx))
@@ -133,8 +145,7 @@
 				bytes = Window(safe, n.Op1Register, width);
 			else if (n.Op1Kind==OpKind.Memory && Data(safe, frame, homes, outputs, entry, n, width, out var dataHome))
 				bytes = Enumerable.Repeat(dataHome, width).ToArray();
-			else if (n.Op1Kind is OpKind.Immediate8 or OpKind.Immediate16
-				or OpKind.Immediate32 or OpKind.Immediate64 or OpKind.Immediate32to64)
+			else if (IsImmediate(n.Op1Kind))
 				bytes = Enumerable.Repeat(true, width).ToArray();
 			else
 				return false;
@@ -172,6 +183,41 @@
 	/// </summary>
 	private static bool[] Window(Dictionary<Register, bool[]> safe, Register r, int size) => Enumerable.Range(0, size)
 		.Select(i => safe.TryGetValue(Full(r), out var v) && Offset(r) + i < v.Length && v[Offset(r) + i]).ToArray();
+	/// <summary>
+	/// Accepts integer arithmetic that writes a general-purpose register other than RSP and RBP.
+	/// The result is known only when every input byte is flagged, since carries and shifts move
+	/// bits between bytes.
+	/// </summary>
+	private static bool Compute(Dictionary<Register, bool[]> safe, Instruction n, out bool known)
+	{
+		known = false;
+		if (n.Op0Kind != OpKind.Register || Full(n.Op0Register) is Register.RSP or Register.RBP)
+			return false;
+		int width = n.Op0Register.GetSize();
+		switch (n.Mnemonic)
+		{
+			case Mnemonic.Lea:
+				// The result may serve as an address, so an index or an unflagged base is refused.
+				known = n.MemoryIndex == Register.None
+					&& Vouched(safe, n.MemoryBase, n.MemoryBase.GetSize());
+				return known;
+			case Mnemonic.Inc or Mnemonic.Dec or Mnemonic.Neg or Mnemonic.Not:
+				known = Vouched(safe, n.Op0Register, width);
+				return true;
+			case Mnemonic.Add or Mnemonic.Sub or Mnemonic.And or Mnemonic.Or or Mnemonic.Xor
+				or Mnemonic.Shl or Mnemonic.Shr or Mnemonic.Sar:
+				known = Vouched(safe, n.Op0Register, width);
+				if (IsImmediate(n.Op1Kind))
+					return true;
+				// Combining two registers at full width would amount to an indexed address.
+				if (n.Op1Kind != OpKind.Register || width == 8)
+					return false;
+				known = known && Vouched(safe, n.Op1Register, n.Op1Register.GetSize());
+				return true;
+			default:
+				return false;
+		}
+	}
 	private static void Assign(Dictionary<Register, bool[]> safe, Register r,
 		bool[] bytes, bool zeroUpper = false)
 	{
